The shift export only writes the rows of the page on screen, so a month of handovers has to be exported page by page and added up by hand. When the current filter matches more shifts than that page holds, the user should be asked whether to export all of them, only this page, or nothing. Every exported sheet should end with a row totalling the six amount columns, and the success message should say how many shifts were written. If the full result cannot fit in an .xls sheet, say so and write no file.

ExportToExcel reads the two date pickers and the operator name, then calls service.GetSTList with pagerShiftToAccount.PageIndex and pagerShiftToAccount.PageSize. That is a sensible way to fill a grid but a poor way to fill a file. The list it gets back is one page, and everything after it works from that list alone. The call also hands back totalCount, and the export never looks at it, so the method holds the evidence that the file is partial and says nothing.

Take a filter that matches 23 shifts, a page size of 10, and the pager on page 3. Today the list has 3 rows, so the sheet has its header at index 0 and shifts at 1 to 3, and the message is a plain "导出文件成功！". A user who expects the month has no hint that 20 shifts are absent. They have to open the file and compare it with the grid to find out.

The purpose of this sheet is reconciliation, so the second gap belongs to the same job. Nothing follows the last shift row: once the loop ends, the code goes straight to the save dialog. Someone checking takings has to add up the amounts in the spreadsheet, and with paged files they have to do that per file and then across files. A whole-range export without totals solves only half of it.

I do not want to replace the single-page export silently. Somebody may rely on paging to a certain place and exporting just that, and an unannounced switch to the full range would surprise them. So I ask, and only when there is something to ask about: if totalCount is no larger than the number of rows on the page, the page already is the whole result and the flow goes on without an extra prompt.

The comparison has to use the total returned by the export's own query, not the total stored on the pager. The export reads the filter controls at the moment it runs, and they may have been changed since the grid was last filled. A stored total could then ask needlessly, or fail to ask when it should. Reading the page first and using its own total keeps question and data in step, at the cost of nothing extra for the single-page case.

For the full result I can either walk the pages in a loop or ask once for page 1 with a page size equal to the total. I choose the single call. A loop issues many queries, and a shift closed between two of them could push rows across a page boundary, giving a duplicate or a gap. One call leaves the paging arithmetic to the service. It does assume that GetSTList honours a large page size, which it probably does since the size is an ordinary argument, but that is worth confirming against the service.

Back to the example. With the new flow the user is told that 23 shifts match and that this page holds 3. Yes fetches page 1 with size 23, the header stays at index 0, the shifts take 1 to 23 and the totals land at index 24. No keeps the 3 rows already read and puts the totals at index 4. Cancel returns null, and ExportToExcel stops before any workbook or save dialog appears.

Null and an empty list need to stay distinct in meaning even though both produce no file. Null means the export should not go on; an empty list is simply a result with no rows, which still yields no file and no message. There is one odd case: the pager sits on page 3 and the filter is then narrowed to 4 shifts. The page comes back empty while the total is 4. Today that export does nothing at all; now the question appears, and Yes rescues the 4 rows.

Exporting everything makes one limit reachable that a page was unlikely to hit. An .xls sheet has 65536 rows, and the header and the totals use two, which leaves 65534 for shifts. Beyond that NPOI refuses to create the row, and the rows are built before the try block that reports save failures. So I check the total before fetching the full result and tell the user to narrow the date range. 65534 matches pass and 65535 are refused. The check sits after the No branch, so a single page is never blocked by a large total.

For the totals I consider writing SUM formulas, since they would follow later hand corrections in the sheet. But a formula cell written by NPOI carries no computed value unless it is evaluated, and some viewers would show zero or a blank. Plain numbers are safer for a file that gets mailed around or printed, and they match the other cells, which are values too.

I add the amounts up as decimal and convert to double only when the cell is written. Summing doubles over several hundred rows can leave a tail such as a stray fraction far behind the cents, which looks bad in a reconciliation sheet. For two shifts with sales of 120.10 and 79.95 the totals row shows 200.05. Convert.ToDecimal accepts whichever numeric type the amount properties have, so the sum does not depend on that detail.

The totals row takes "合计" in the first column and sums in columns 4 to 9. Those indexes have to agree with the ones the shift rows use for sales, returns, received, shift, change and petty cash amounts, so that pairing deserves care in review. The remaining cells stay uncreated rather than getting empty strings. A one-shift export gets a totals row as well, because a sheet whose shape depends on its row count is harder to read.

The success message gains the number of shifts, taken from list.Count, so the totals row is not counted. That is a cheap confirmation of the choice just made: 23 after Yes, 3 after No. The title, the icon and the moment it appears stay the same. ExportToExcel keeps its signature, so a call to it still compiles, though it can now show the question. It already opened a save dialog, so it was never usable unattended.

Tests should pin down the choice and the sheet shape: no question when the page holds everything, page rows only after No, all rows after Yes, nothing written after Cancel. They should also check that the totals sit directly below the last shift and equal the sums of the written rows, and that 65534 and 65535 fall on opposite sides of the limit. The message boxes make this awkward to automate against the window, so a manual pass with a filter spanning several pages is probably the realistic first check.

@@ -1,7 +1,8 @@
 /*
  * Shows shift handover records for a date range and operator name in a paged grid, with a second
- * paged grid of detail rows for the selected shift, and exports the shift list to an .xls
- * workbook. On load the range runs from the start of the current month to now, and the query runs
+ * paged grid of detail rows for the selected shift, and exports the shift list, either the page
+ * being shown or every matching shift, to an .xls workbook that ends with a row of totals.
+ * On load the range runs from the start of the current month to now, and the query runs
  * at once. Selecting a shift loads its member amount and first detail page, and stores its shift
  * type, cash id and operator in fields. The detail pager reuses those fields, so it depends on a
  * selection having run first.
@@ -37,6 +38,11 @@
         string shiftdutytype = string.Empty;
         string cashId = string.Empty;
         string opername = string.Empty;
+        /// <summary>
+        /// An .xls sheet holds at most 65536 rows, and the header row and the total row of the
+        /// export take two of them.
+        /// </summary>
+        const int MaxExportRows = 65536 - 2;
 
         public ShiftToAccount()
         {
@@ -228,18 +234,22 @@
         /// </summary>
         public void ExportToExcel()
         {
-            string dtimeStart = dpStartTime.Text;
-            string dtimeEnd = dpEndTime.Text;
-            // The export reuses the master pager's current index and size, so the file holds only
-            // the rows of the page being shown.
-            List<jxc_trd_shiftduty_ext> list = service.GetSTList(dtimeStart, dtimeEnd, txtOperName.Text, out int totalCount, pagerShiftToAccount.PageIndex, pagerShiftToAccount.PageSize);
+            List<jxc_trd_shiftduty_ext> list = LoadShiftsForExport();
+
+            // Null means that the user cancelled or that the rows do not fit in one sheet. The
+            // user already knows in both cases, so nothing more is shown.
+            if (list == null)
+            {
+                return;
+            }
 
             // An empty result produces no file and no message.
             if (list.Count > 0)
             {
                 HSSFWorkbook wb = new HSSFWorkbook();
                 ISheet sheet = wb.CreateSheet();
-                // Row 0 holds the 13 column headers, and data rows start at index 1.
+                // Row 0 holds the 13 column headers, data rows start at index 1, and the total row
+                // follows the last data row.
                 IRow rowRow1 = sheet.CreateRow(0);
 
                 rowRow1.CreateCell(0).SetCellValue("序号");
@@ -308,6 +318,7 @@
                     }
                     row.CreateCell(12).SetCellValue(list[i].CashID);
                 }
+                AppendTotalRow(sheet, list);
 
                 // The dialog comes from Windows Forms. CreatePrompt asks before a new file is
                 // created, and DefaultExt adds .xls when the name has none.
@@ -331,7 +342,8 @@
                         fs.Seek(0, SeekOrigin.Begin);
                         fs.Close();
 
-                        System.Windows.MessageBox.Show("导出文件成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The count covers the shift rows only, not the header or the total row.
+                        System.Windows.MessageBox.Show("导出文件成功！共导出 " + list.Count + " 条交班记录。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     }
                 }
@@ -346,6 +358,84 @@
         }
 
         /// <summary>
+        /// 获取要导出的交班记录
+        /// </summary>
+        /// <returns>The shifts to export, or null when the export must not go on.</returns>
+        private List<jxc_trd_shiftduty_ext> LoadShiftsForExport()
+        {
+            string dtimeStart = dpStartTime.Text;
+            string dtimeEnd = dpEndTime.Text;
+            string operName = txtOperName.Text;
+
+            // The page being shown is read first. Its rows serve the single-page export, and its
+            // total tells whether the filter matches more shifts than the page holds.
+            List<jxc_trd_shiftduty_ext> list = service.GetSTList(dtimeStart, dtimeEnd, operName, out int totalCount, pagerShiftToAccount.PageIndex, pagerShiftToAccount.PageSize);
+            if (totalCount <= list.Count)
+            {
+                return list;
+            }
+
+            string question = "当前条件共有 " + totalCount + " 条交班记录，本页 " + list.Count + " 条。\r\n"
+                + "是否导出全部记录？\r\n"
+                + "【是】导出全部，【否】仅导出本页，【取消】不导出。";
+            MessageBoxResult choice = System.Windows.MessageBox.Show(question, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.No)
+            {
+                return list;
+            }
+            if (choice != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            if (totalCount > MaxExportRows)
+            {
+                System.Windows.MessageBox.Show("记录超过 " + MaxExportRows + " 条，无法导出到一个工作表，请缩小时间范围！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            // One page as large as the total brings every shift in a single query, so no shift is
+            // repeated or skipped between pages.
+            return service.GetSTList(dtimeStart, dtimeEnd, operName, out int _, 1, totalCount);
+        }
+
+        /// <summary>
+        /// 在导出表末尾添加合计行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="list"></param>
+        private void AppendTotalRow(ISheet sheet, List<jxc_trd_shiftduty_ext> list)
+        {
+            // The sums are kept as decimal, so that adding many amounts leaves no binary rounding
+            // remainder in the totals.
+            decimal totalAmt = 0m;
+            decimal totalRtnIn = 0m;
+            decimal totalAmtSS = 0m;
+            decimal shiftAmount = 0m;
+            decimal changeAmount = 0m;
+            decimal pettyCash = 0m;
+            foreach (jxc_trd_shiftduty_ext item in list)
+            {
+                totalAmt += Convert.ToDecimal(item.TotalAmt);
+                totalRtnIn += Convert.ToDecimal(item.TotalRtnIn);
+                totalAmtSS += Convert.ToDecimal(item.TotalAmtSS);
+                shiftAmount += Convert.ToDecimal(item.ShiftAmount);
+                changeAmount += Convert.ToDecimal(item.ChangeAmount);
+                pettyCash += Convert.ToDecimal(item.PettyCash);
+            }
+
+            // The column indexes match those of the amounts in the data rows.
+            IRow row = sheet.CreateRow(list.Count + 1);
+            row.CreateCell(0).SetCellValue("合计");
+            row.CreateCell(4).SetCellValue((double)totalAmt);
+            row.CreateCell(5).SetCellValue((double)totalRtnIn);
+            row.CreateCell(6).SetCellValue((double)totalAmtSS);
+            row.CreateCell(7).SetCellValue((double)shiftAmount);
+            row.CreateCell(8).SetCellValue((double)changeAmount);
+            row.CreateCell(9).SetCellValue((double)pettyCash);
+        }
+
+        /// <summary>
         /// 启动帮助
         /// </summary>
         /// <param name="sender"></param>
